The toolbar and menu icons always come back in whatever colors they are drawn with, so on a dark surface, or on a header that marks an active filter or sort, the caller has no way to ask for a color that stands out. Let callers request the sort, ascending, descending, filter and compression icons in a color of their choice, including a semi-transparent one, whether the icon came from its file or from the drawn fallback. An unset color should leave the icon's own colors. Existing calls must keep returning what they return today.

Each of the five named icon methods takes a size, and the sort one also a direction. Each builds a fallback image, hands it to CreateIconFromSvg with a file name, and returns whatever comes back. Nothing in that sequence carries a color. A caller that wants a light funnel on a dark header, or an accent-colored arrow on the sorted column, has to recolor the image itself or ship a second file.

The need is a property of these methods rather than of one screen. The icons are small single-shape glyphs, probably all drawn in dark tones meant for a light background. What a caller wants to vary is the color of the shape, not the shape itself. So the feature is: take the same glyph, same size, and paint it in one requested color.

The first decision is where the color goes in. One way is to pass it to each fallback drawing method and also restyle the SVG before it is rendered. That means two mechanisms for one result, and they could drift apart: an icon whose file is missing might honor the color differently from one that loaded. Restyling the SVG also depends on how each file sets its fills and strokes, which I would have to check file by file.

Recoloring the finished image avoids that. By the time CreateIconFromSvg returns, it no longer matters whether the pixels came from the file or from the fallback. One private helper, ApplyTint, can treat both alike. It only looks at pixels, so a replaced icon file keeps working without any change here.

The second decision is the shape of the public surface. CreateDescendingIcon, CreateFilterIcon and CreateCompressionIcon already have an optional size, so an optional nullable color after it would be the shortest route. It does alter every existing signature, though, and a method group converted to a delegate that takes only a size would stop compiling. Separate overloads that require both a size and a color leave the present methods exactly as they are.

Those overloads also stay tiny. Each one calls its existing counterpart and passes the result to ApplyTint. CreateAscendingIcon and CreateDescendingIcon therefore keep the funnel fallback they have today, in the tinted form too. Which fallback suits them is a separate question, and I don't want the color option to settle it silently.

For the recoloring itself I use a ColorMatrix set on ImageAttributes, which System.Drawing already provides. The red, green and blue inputs are multiplied by zero, and the last row adds the tint's channels as constants. Alpha is the only input that survives, scaled by the tint's own alpha. Looping over GetPixel and SetPixel would do the same job, with more code and a slower path for every icon.

Take a filter icon at size 16 with an opaque pixel of, say, 70, 70, 70. Today CreateFilterIcon(16) is the only form, and that pixel arrives as 70, 70, 70 with alpha 255. With CreateFilterIcon(16, Color.FromArgb(230, 230, 230)) the same pixel becomes 230, 230, 230 with alpha 255. A fully transparent pixel has alpha 0 before and after, so the background stays clear. CreateFilterIcon(16) itself still returns the 70, 70, 70 pixel.

Antialiased edges are the reason to keep alpha rather than threshold it. An edge pixel with alpha 128 keeps an alpha of about 128 under an opaque tint, so the outline stays as smooth as it was. With a tint whose alpha is 128, an opaque pixel ends at 128 and that edge pixel at roughly 64. That gives callers a washed-out look for a disabled state at no extra cost.

An unset color needs a rule. In Windows Forms, Color.Empty conventionally means that nothing was chosen, yet its alpha is 0, so the matrix would turn the icon invisible. ApplyTint checks IsEmpty first and returns the source untouched. Color.Transparent is not empty, so it still yields a fully transparent image; that is a literal request and I honor it.

Ownership matters because these are GDI+ objects. ApplyTint makes a new bitmap, so the untinted one would be left to the finalizer if nobody disposed it. The image it receives comes from one of the named methods, which builds its fallback afresh on each call, and the loaded bitmap is probably made per call as well. Nobody else holds it, so the helper disposes it once the tinted copy exists. With an empty color it returns the source and must not dispose it, which is why that check comes before the using block.

That same reasoning is why I leave CreateIconFromSvg without a color. It is the general entry point and accepts a fallback supplied by the caller, so disposing the image it returns could destroy something the caller still uses. The named methods create their own fallback, and there the rule is simple. If someone later needs tinting for arbitrary files, ownership of the supplied fallback has to be decided first.

The copy is drawn into a rectangle of the source's own width and height, with the source area given in pixels. That keeps it one to one, so neither size nor resolution metadata can cause scaling. The result is again a Bitmap, which matters because the existing tests cast the result of CreateSortIcon to Bitmap for both directions at size 16. Those calls still bind to the two-parameter method, since the new overload requires a color.

A test should request each tinted icon at 16 and compare it with the plain one. Dimensions should match, alpha should match pixel by pixel within a rounding step for an opaque tint, and every fully opaque pixel should carry the tint's channels. A half-transparent tint should roughly halve the alpha, and Color.Empty should give the same pixels as the plain call. One limit belongs in the documentation: the shape is read from alpha alone, so a multicolored icon flattens to one color, and one with an opaque background would become a solid block.

@@ -89,6 +89,18 @@
     }
 
     /// <summary>
+    /// Creates a sorting icon painted in a single color.
+    /// </summary>
+    /// <param name="ascending">True for ascending, false for descending.</param>
+    /// <param name="size">Icon size in pixels.</param>
+    /// <param name="tint">Color of the icon. Color.Empty keeps the icon's own colors.</param>
+    /// <returns>Tinted icon image.</returns>
+    public static Image CreateSortIcon(bool ascending, int size, Color tint)
+    {
+        return ApplyTint(CreateSortIcon(ascending, size), tint);
+    }
+
+    /// <summary>
     /// Creates an ascending icon.
     /// </summary>
     /// <param name="size">Icon size in pixels.</param>
@@ -101,6 +113,17 @@
     }
 
     /// <summary>
+    /// Creates an ascending icon painted in a single color.
+    /// </summary>
+    /// <param name="size">Icon size in pixels.</param>
+    /// <param name="tint">Color of the icon. Color.Empty keeps the icon's own colors.</param>
+    /// <returns>Tinted ascending icon image.</returns>
+    public static Image CreateAscendingIcon(int size, Color tint)
+    {
+        return ApplyTint(CreateAscendingIcon(size), tint);
+    }
+
+    /// <summary>
     /// Creates a descending icon.
     /// </summary>
     /// <param name="size">Icon size in pixels.</param>
@@ -112,6 +135,17 @@
     }
 
     /// <summary>
+    /// Creates a descending icon painted in a single color.
+    /// </summary>
+    /// <param name="size">Icon size in pixels.</param>
+    /// <param name="tint">Color of the icon. Color.Empty keeps the icon's own colors.</param>
+    /// <returns>Tinted descending icon image.</returns>
+    public static Image CreateDescendingIcon(int size, Color tint)
+    {
+        return ApplyTint(CreateDescendingIcon(size), tint);
+    }
+
+    /// <summary>
     /// Creates a filter icon.
     /// </summary>
     /// <param name="size">Icon size in pixels.</param>
@@ -123,6 +157,17 @@
     }
 
     /// <summary>
+    /// Creates a filter icon painted in a single color.
+    /// </summary>
+    /// <param name="size">Icon size in pixels.</param>
+    /// <param name="tint">Color of the icon. Color.Empty keeps the icon's own colors.</param>
+    /// <returns>Tinted filter icon image.</returns>
+    public static Image CreateFilterIcon(int size, Color tint)
+    {
+        return ApplyTint(CreateFilterIcon(size), tint);
+    }
+
+    /// <summary>
     /// Creates a compression icon.
     /// </summary>
     /// <param name="size">Icon size in pixels.</param>
@@ -131,6 +176,17 @@
     {
         var fallback = CreateCompressionFallbackIcon(size);
         return CreateIconFromSvg(CompressionIcon, size, fallback);
+    }
+
+    /// <summary>
+    /// Creates a compression icon painted in a single color.
+    /// </summary>
+    /// <param name="size">Icon size in pixels.</param>
+    /// <param name="tint">Color of the icon. Color.Empty keeps the icon's own colors.</param>
+    /// <returns>Tinted compression icon image.</returns>
+    public static Image CreateCompressionIcon(int size, Color tint)
+    {
+        return ApplyTint(CreateCompressionIcon(size), tint);
     }
 
     /// <summary>
@@ -256,6 +312,49 @@
     }
 
     /// <summary>
+    /// Repaints an icon in a single color. The shape is taken from the alpha channel alone, so a
+    /// multicolored icon becomes flat and an opaque background becomes a solid block.
+    /// </summary>
+    /// <param name="source">Icon to repaint. It is disposed when a tinted copy is returned.</param>
+    /// <param name="tint">Color to paint with. Its alpha scales the alpha of the icon.</param>
+    /// <returns>The tinted copy, or the source itself if the color is Color.Empty.</returns>
+    private static Image ApplyTint(Image source, Color tint)
+    {
+        // Color.Empty means "not set" in Windows Forms. Its alpha is 0, so painting with it would
+        // make the icon invisible.
+        if (tint.IsEmpty)
+        {
+            return source;
+        }
+
+        // The source colors are multiplied by zero and the last row adds the tint instead. Only
+        // the source alpha is carried over, which keeps antialiased edges smooth.
+        var matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+        {
+            new float[] { 0f, 0f, 0f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, tint.A / 255f, 0f },
+            new float[] { tint.R / 255f, tint.G / 255f, tint.B / 255f, 0f, 1f }
+        });
+
+        using (source)
+        using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            attributes.SetColorMatrix(matrix);
+
+            var bounds = new Rectangle(0, 0, source.Width, source.Height);
+            var tinted = new Bitmap(bounds.Width, bounds.Height);
+            using (var g = Graphics.FromImage(tinted))
+            {
+                g.Clear(Color.Transparent);
+                g.DrawImage(source, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return tinted;
+        }
+    }
+
+    /// <summary>
     /// Creates a default fallback icon (colored square).
     /// </summary>
     /// <param name="size">Icon size in pixels.</param>
